The search models quietly throw away part of what the server sends. Keys that a class does not declare are dropped. That hits `previousStates` entirely, `needsAttention` on a request's state, and anything beyond the few mapped fields on parents, types, owners and statuses. Callers then have no way to read those values, short of re-parsing the raw JSON themselves.

Please keep such undeclared values on the objects that received them, readable by their JSON key. Outgoing JSON must stay exactly as it is today.

Every model in this file is a bag of public fields, each bound to one JSON key by a `JsonProperty` attribute. Json.NET fills the declared fields and discards any key that matches none of them. The doc comments already admit this in several places.

`PreviousStates` has no members at all, so only "null or present" survives. The request's `State` field binds to `State`, which has no `needsAttention`, so that flag is dropped. `Parent` keeps three keys and ignores the rest. `Type` keeps only an id. `Owner` and `Status` are the shared building blocks under many branches, and anything the server adds to them disappears just as silently.

The root cause is simply that these classes have nowhere to put a key they do not know. For `PreviousStates` that is the whole content. For the others it is whatever the server sends beyond the mapped fields, and I do not want to guess at those shapes with typed fields.

Json.NET offers exactly this through `JsonExtensionData`. A field of type `IDictionary<string, JToken>` carrying that attribute receives every key of the JSON object that matches no declared member, with the raw token as the value. The attribute is valid on fields as well as properties, which suits this file's field-only style. I name the field `AdditionalData` in each class that gets it: `ReshareRequest`, `Owner`, `Parent`, `PreviousStates`, `State`, `Status` and `Type`. Those are the classes whose comments admit to dropping keys, plus the two shared types that many branches lean on. The name is the one thing callers must know, so it belongs in the header comment too. `JToken` needs `Newtonsoft.Json.Linq`, so that import joins the existing two.

The code suggests other routes, and I am rejecting them.

One is to model each dropped key as a typed field, for example adding `bool? NeedsAttention` to `State` as `FromStatus` and `ToStatus` already do. That covers one known key, but not `previousStates` or the unknown keys elsewhere. It would also change `State` in a way that tempts callers to expect the flag where the server may not send it.

Another is to turn `PreviousStates` into a dictionary subclass. That would fix that one class but leave the rest.

A third is to retype fields as `JObject`. That would throw away the typed access that callers like the tests use through `request.State.Code`.

The extension data route is purely additive. Every declared field binds exactly as before, because Json.NET only routes to the dictionary the keys that matched no member. That matching keeps its usual case-insensitive fallback, so a key like `Code` still lands in `Code` rather than in the dictionary.

The one decision that needs care is serialization. By default an extension-data member is also written back out, flattened into the object. `ReshareRequestClient` builds a `ReshareRequest` in `CreateReshareRequest` and probably serializes it toward the server. Freshly built objects would have a null dictionary and write nothing extra. But a request read from a search and sent back would suddenly echo server-side keys it never sent before.

The task says outgoing JSON must not change, so I mark each field `JsonExtensionData(WriteData = false)`. Reading fills the dictionary; writing ignores it. Serialized output is then byte for byte what the declared fields already produce.

Json.NET creates the dictionary lazily, on the first unmatched key. So `AdditionalData` stays null for objects that carry only declared keys, and for empty objects such as `{}`. That matches how the list fields in this file behave: absent means null, not empty. Each doc comment says so, so callers know to null-check before indexing.

A JSON null under an unknown key is still stored, as a null-valued token, so the key's presence is not lost. Nested objects under unknown keys arrive as `JObject` and arrays as `JArray`, which callers can walk or convert with `ToObject`.

Here is a concrete case. Take a request whose state object is `{"id":"s1","code":"RequestIdle","visible":true,"needsAttention":true}` and whose `previousStates` is `{"someKey":"x"}`.

Under the present lines, `State.Code` is "RequestIdle" and `State.Visible` is true. The `needsAttention` value is gone, and `PreviousStates` is an empty object that only shows the key was not null.

Under the new lines, `State.Code` and `State.Visible` are unchanged. `State.AdditionalData` holds one entry, "needsAttention", whose token converts to true. `PreviousStates.AdditionalData` holds "someKey" with the string token "x".

Now take a parent object `{"id":"p1","name":"Main","fullyQualifiedName":"Main"}`. Today it binds the three fields. After the change it binds them identically, and `Parent.AdditionalData` stays null because nothing was left over.

Because `Owner` and `Status` refer to each other, the dictionaries can appear at every level of that recursion. Each level holds only its own leftover keys. A nested owner's extras sit on that nested `Owner`, never on the enclosing `Status`, so there is no flattening across depths.

Comments that become false need mending:

- The header's description of the file gains a sentence about the dictionaries.
- The `PreviousStates` summary no longer says everything is skipped.
- The note on `ReshareRequest.State` now says `needsAttention` lands in `State.AdditionalData`.
- The `Parent` note inside `ResolvedPickupLocation` now says extra keys are kept, not ignored.
- The `Type` summary changes the same way.

I am leaving `FromStatus`, `ToStatus`, `Rota` and the resolved-party classes alone. Their comments make no claim about dropped keys, and the header comment will list exactly which classes keep extras, so nothing reads wrongly.

Callers keep compiling and getting what they get today. The `ReshareSearchRequestList` initialiser with an empty `Results` list is unaffected. So are the reads of `response.ReshareRequest.Id` and the state-code assertions in the tests. No existing field changes name, type or default. `ReshareServer` in the stubs probably emits JSON that these models read, and nothing about that contract moves.

A test should pin down three things:

- A state object carrying an extra `needsAttention` key deserializes with `State.Code` unchanged and the flag readable from `State.AdditionalData`.
- A non-empty `previousStates` keeps its keys, and an object with only declared keys leaves `AdditionalData` null.
- Serializing a `ReshareRequest` that was deserialized with extra keys yields JSON without those keys, which guards the promise that outgoing requests stay as they are.

@@ -4,10 +4,14 @@
  * ReshareRequest branches into rota entries, resolved parties, locations, state and audit data.
  * Small types such as Owner, Status, State and Type are reused across branches. Owner and Status
  * refer to each other, so nesting goes as deep as the JSON does. No type has logic;
- * deserialization sets every value.
+ * deserialization sets every value. ReshareRequest, Owner, Parent, PreviousStates, State, Status
+ * and Type also keep every JSON key they do not declare in an AdditionalData dictionary, keyed by
+ * the JSON name with the raw token as value, so values beyond the mapped fields stay readable.
+ * Those dictionaries are filled on reading only and are never written back out on serialization.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalbeTec.Reshare.Models
 {
@@ -111,6 +115,14 @@
 
         [JsonProperty("fullyQualifiedName")]
         public string FullyQualifiedName;
+
+        /// <summary>
+        /// Owner keys that no field above declares, as raw tokens by JSON name; null when there
+        /// are none. A nested owner keeps its own extras here, never its parent status. Filled on
+        /// reading only; serializing never writes these keys back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     public class Parent
@@ -123,6 +135,13 @@
 
         [JsonProperty("fullyQualifiedName")]
         public string FullyQualifiedName;
+
+        /// <summary>
+        /// Parent keys other than id, name and fullyQualifiedName, as raw tokens by JSON name;
+        /// null when there are none. Filled on reading only; serializing never writes them back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     public class PatronRequest
@@ -138,11 +157,17 @@
     }
 
     /// <summary>
-    /// Has no members, so Json.NET skips every property of the JSON object; only whether it was
-    /// null or present survives.
+    /// Declares no keys of its own, so every property of the JSON object lands in AdditionalData;
+    /// a null JSON value still leaves the whole object null.
     /// </summary>
     public class PreviousStates
     {
+        /// <summary>
+        /// Every key of the previousStates object, as raw tokens by JSON name; null for an empty
+        /// object. Filled on reading only; serializing never writes these keys back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     /// <summary>
@@ -196,8 +221,8 @@
         public string PickupLocationCode;
 
         /// <summary>
-        /// Binds to the State class, which has no needsAttention field, so that key is dropped if
-        /// present.
+        /// Binds to the State class, which has no needsAttention field, so that key lands as a raw
+        /// token in State.AdditionalData if present.
         /// </summary>
         [JsonProperty("state")]
         public State State;
@@ -306,6 +331,14 @@
         /// </summary>
         [JsonProperty("validActions")]
         public List<string> ValidActions;
+
+        /// <summary>
+        /// Top-level request keys that no field above declares, as raw tokens by JSON name; null
+        /// when there are none. Filled on reading only, so a request that is read and then sent
+        /// again serializes exactly its declared fields.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     public class ResolvedPatron
@@ -342,8 +375,8 @@
         public Status Status;
 
         /// <summary>
-        /// Parent carries only id, name and fullyQualifiedName; other keys of the JSON parent
-        /// object are ignored.
+        /// Parent maps id, name and fullyQualifiedName to fields; other keys of the JSON parent
+        /// object are kept as raw tokens in Parent.AdditionalData.
         /// </summary>
         [JsonProperty("parent")]
         public Parent Parent;
@@ -442,6 +475,13 @@
 
         [JsonProperty("visible")]
         public bool Visible;
+
+        /// <summary>
+        /// State keys that no field above declares, such as needsAttention, as raw tokens by JSON
+        /// name; null when there are none. Filled on reading only; serializing never writes them.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     public class Status
@@ -457,6 +497,13 @@
 
         [JsonProperty("owner")]
         public Owner Owner;
+
+        /// <summary>
+        /// Status keys that no field above declares, as raw tokens by JSON name; null when there
+        /// are none. Filled on reading only; serializing never writes these keys back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 
     public class Tag
@@ -500,11 +547,18 @@
     }
 
     /// <summary>
-    /// Holds only an id; any further keys in a JSON type object are ignored.
+    /// Maps only an id to a field; any further keys in a JSON type object go to AdditionalData.
     /// </summary>
     public class Type
     {
         [JsonProperty("id")]
         public string Id;
+
+        /// <summary>
+        /// Type keys other than id, as raw tokens by JSON name; null when there are none. Filled
+        /// on reading only; serializing never writes these keys back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData;
     }
 }
